The Orion Ethereal Convergence action always tops Astrium up to 9, so balancing it or making a weaker or stronger variant takes a code change. Designers should be able to set the top-up level per asset in the inspector, with existing assets still filling to 9.

The amount this action grants comes from GetAstriumToAdd, which reads the player's current Astrium and returns 9 minus that value. The 9 is a literal in the return statement, while the neighbouring tuning value, vfxDelay, is already a serialized field on the asset. Two assets of this type can therefore differ in delay but not in how far they fill the player, and the level cannot be tuned without touching the script.

I make the level a serialized int called targetAstrium, initialised to 9, and subtract from that instead. I prefer this to a public constant, which would name the number but still tie every asset to it, and to passing actionValue through, since that value probably has a meaning of its own for the star requirement. Changing only the subtraction is enough: by the comment beside it, CheckConditionToBeCasted depends on the same result, so the castable limit and the granted amount move together. The file's opening comment and the worked example both state 9 as fixed, so they need rewording too.

With 6 Astrium, the present line gives 9 - 6 = 3, and an asset left at the default still gives 3. With the target set to 12, the present line has no way to give anything but 3, while the new one gives 6; at 9 Astrium it gives 3 where today it gives 0. With the target set to 5, 6 Astrium gives -1, just as 10 Astrium gives -1 today, so I leave the sign handling as it is. A target of 0 would leave nothing to top up, so the inspector field has a minimum of 1.

Assets saved before the field exists have no value for it, and Unity keeps the field initialiser in that case, so they stay at 9 without being re-saved. A test should pin the default at 9, check that a custom target changes the granted amount, and check that the action is refused exactly at the target. Whether the game caps Astrium elsewhere, or a card text quotes the 9, still has to be checked before anyone ships an asset with a different level.

@@ -1,8 +1,8 @@
 /*
- * Tops the player's Astrium up to 9 by casting gainTickAction with the missing amount, and is
- * castable only while Astrium is below 9 and the star requirement holds. With VFX on, the cast is
- * queued as a coroutine that plays SFX and VFX at the player, waits vfxDelay, then casts;
- * otherwise it casts at once.
+ * Tops the player's Astrium up to targetAstrium (9 unless the asset sets another value) by casting
+ * gainTickAction with the missing amount, and is castable only while Astrium is below that target
+ * and the star requirement holds. With VFX on, the cast is queued as a coroutine that plays SFX
+ * and VFX at the player, waits vfxDelay, then casts; otherwise it casts at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,11 @@
         [Header("Sunken Curse")]
         [SerializeField] private DefaultEffectAction gainTickAction;
         [SerializeField] private StarRequirementAction starRequirementAction;
+
+        [Header("Astrium")]
+        [Tooltip("Astrium the player is topped up to. The action cannot be cast at or above this amount.")]
+        [Min(1)]
+        [SerializeField] private int targetAstrium = 9;
 
         [Header("VFX")]
         [SerializeField] private float vfxDelay;
@@ -57,9 +62,9 @@
         private int GetAstriumToAdd()
         {
             int tickAmount = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsPlayerAstriumGetAmount();
-            // Example: 6 Astrium gives 3; at 9 it gives 0, which makes CheckConditionToBeCasted
-            // false.
-            return 9 - tickAmount;
+            // Example with a target of 9: 6 Astrium gives 3; at 9 it gives 0, which makes
+            // CheckConditionToBeCasted false.
+            return targetAstrium - tickAmount;
         }
     }
 }
